The cache management page can run only one rebuild per request. After a data import or an upgrade, an administrator has to open the page with each Action value in turn (UserSetting, BlogHot, LastComment, Config, Category, Link, BlogCategoryCount, TagReload), and it is easy to miss one. The page should also accept Action=All. That value runs every rebuild in one request and reports one success message that lists what each step did. Every existing Action value must behave exactly as it does today, with the same work and the same message.

Today `Page_Load` sets the stylesheet, checks `CacheManage` and `SettingEdit`, and switches on `Request.QueryString["Action"]`. Each case calls a private method. That method does its cache work and then calls `EXM.Throw(MessageType.DataUpdateSuccess, "...", false)` with a fixed message. Any unknown or missing value falls to `default` and does nothing.

The reporting lives inside every operation, and that is the obstacle to running several of them at once. The name `Throw` suggests that `EXM.Throw` probably ends normal processing of the request by raising or redirecting, so chaining the methods as they stand is unreliable. The second call might never run. Even if it did, the page would report only one of the messages. The page has no way to say "do everything", because each operation both does its work and ends the request.

So I want to separate the work from the report. Each private method will return its success message as a string instead of calling `EXM.Throw`. One helper, `RunAction`, holds the existing switch and returns the message of the chosen operation, or null for an unknown value. `Page_Load` then calls `EXM.Throw` once, with the same `MessageType.DataUpdateSuccess` and the same `false` argument, and only when a message exists. For a single action the sequence does not change. The Biz calls run first and the identical message text is reported afterwards. The only difference is where the one call to `EXM.Throw` sits.

I considered a smaller alternative. I could add an `"All"` case that calls the Biz methods directly and then builds its own message. That would copy every Biz call a second time, and the two copies would drift apart. If someone later adds a step to `UpdateBlogCategoryCount`, "All" would silently miss it. Routing "All" through the same `RunAction` keeps one definition of each operation.

"All" runs a fixed list of action names: TagReload, BlogCategoryCount, Link, Config, LastComment, BlogHot and UserSetting. It deliberately leaves out Category. `UpdateBlogCategoryCount` already recounts and then calls `CategoryBiz.SaveCacheToFile()`, and the comment there says that order is what makes the file cache hold the new counts. Running Category as well would only write the same file again. Running it before the recount would briefly store stale counts. I will note this next to the list so nobody "fixes" the omission later.

The list uses the same strings as the switch labels, and "All" itself is not in it, so `RebuildAll` can never recurse. The messages are collected in list order and joined with a single space. Each fixed message already ends with a full stop, so a space is enough to keep them readable without assuming the view renders markup. Joining them needs `List<string>`, so I add `using System.Collections.Generic;`. The `string.Join(string, string[])` overload is in the standard library.

Here is a concrete case. With `?Action=Link`, the present code calls `LinkBiz.SaveCache()` and then reports "所有友情链接文件缓存已经生成.". With the new code, `RunAction("Link")` calls `LinkBiz.SaveCache()` and returns that same string, and `Page_Load` reports it with the same type and flag. For a caller nothing differs.

With `?Action=All`, the present code falls to `default` and shows only the Cache.xslt view. With the new code it runs `TagBiz.AutoCorrect()`, then `CategoryBiz.UpdateBlogCategoryCount()` and `SaveCacheToFile()`, then `LinkBiz.SaveCache()`, `SettingBiz.SaveCache()`, `CommentBiz.SaveLastRankCache()` and `BlogBiz.SaveHotRankCache()`, and finally `UserRoleBiz.Clear()` and `UserGroupBiz.Clear()`. It reports the seven messages in that order as one string, starting "Blog的Tags已经重新计算并更新. Blog分类统计已完成,并自动生成了文件缓存. ..." and ending with the user group message.

Several edge cases need care. A missing Action gives null, and a C# switch on a null string goes to `default`, so `RunAction` returns null and no message is reported. That matches today. The comparison with "All" is exact and case-sensitive, like the existing labels, so "all" still does nothing. I move the comment about exact matching onto `RunAction` so it still sits on the switch.

The permission checks stay before any dispatch. "All" therefore needs both `CacheManage` and `SettingEdit`, as every single action already does.

If one Biz call throws during "All", the later steps do not run and no success message is reported. The exception propagates as it would for a single action, so the earlier caches are rebuilt and the rest are untouched. I think that is acceptable. An administrator can rerun "All" or the remaining single actions, and I would rather not swallow errors and still claim success.

Placing UserSetting last matters a little. Its step only clears caches and lets them regenerate on demand, so any of the earlier rebuilds that probably read roles or groups still see a warm cache while they run.

The header comment currently says each operation reports its message through `EXM.Throw` and calls "a single Biz cache method". After the change the methods return messages, `Page_Load` reports them, and "All" exists. I rewrite that paragraph so it stays accurate. The comment inside `ClearUserRoleAndGroup` stays true, and so does the ordering comment in `UpdateBlogCategoryCount`.

A test should check two things. First, every existing Action value still triggers exactly its Biz calls and reports exactly its current message. Second, "All" calls each listed Biz method once, in list order, never calls `CategoryBiz.SaveCacheToFile()` before `UpdateBlogCategoryCount()`, and reports the joined text. Null, empty and miscased values should report nothing.

@@ -1,10 +1,12 @@
 /*
  * Admin page for rebuilding or clearing cached data. The Action query-string value picks one
- * operation. Each operation calls a single Biz cache method and then reports a fixed success
- * message through EXM.Throw. Any Action value not listed, or no value at all, runs no operation
- * and leaves only the Cache.xslt view.
+ * operation, or "All" to run every rebuild in turn. Each operation calls its Biz cache methods
+ * and returns a fixed success message, which Page_Load reports through EXM.Throw; "All" reports
+ * the messages of every step joined together. Any Action value not listed, or no value at all,
+ * runs no operation and leaves only the Cache.xslt view.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using TelriNia.Framework.Utility;
@@ -20,6 +22,19 @@
     /// </summary>
     public class CacheForm : ManagePage
     {
+        // Steps run by Action=All, in order. "Category" is left out because
+        // BlogCategoryCount already saves the category file cache after recounting.
+        private static readonly string[] AllActions = new string[]
+        {
+            "TagReload",
+            "BlogCategoryCount",
+            "Link",
+            "Config",
+            "LastComment",
+            "BlogHot",
+            "UserSetting"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StyleSheet = "Cache.xslt";
@@ -28,100 +43,129 @@
             HasPermission(ManageTaskType.CacheManage);
             HasPermission(ManageTaskType.SettingEdit);
 
-            // Matched against exact strings, so a value must equal a case label character for
-            // character to run an operation.
-            switch (Request.QueryString["Action"])
+            string action = Request.QueryString["Action"];
+            string message;
+
+            if (action == "All")
             {
-                case "UserSetting":
-                    ClearUserRoleAndGroup();
-                    break;
-                case "BlogHot":
-                    ClearHotBlog();
-                    break;
-                case "LastComment":
-                    ClearLastComment();
-                    break;
-                case "Config":
-                    ClearWebConfig();
-                    break;
-                case "Category":
-                    ClearCategory();
-                    break;
-                case "Link":
-                    ClearLink();
-                    break;
-                case "BlogCategoryCount":
-                    UpdateBlogCategoryCount();
-                    break;
-                case "TagReload":
-                    TagReload();
-                    break;
-                default:
-                    break;
+                message = RebuildAll();
+            }
+            else
+            {
+                message = RunAction(action);
+            }
+
+            if (message != null)
+            {
+                EXM.Throw(MessageType.DataUpdateSuccess, message, false);
             }
         }
 
-        private void TagReload()
+        /// <summary>
+        /// 执行单个缓存操作,返回成功信息;未知操作返回null
+        /// </summary>
+        private string RunAction(string action)
+        {
+            // Matched against exact strings, so a value must equal a case label character for
+            // character to run an operation.
+            switch (action)
+            {
+                case "UserSetting":
+                    return ClearUserRoleAndGroup();
+                case "BlogHot":
+                    return ClearHotBlog();
+                case "LastComment":
+                    return ClearLastComment();
+                case "Config":
+                    return ClearWebConfig();
+                case "Category":
+                    return ClearCategory();
+                case "Link":
+                    return ClearLink();
+                case "BlogCategoryCount":
+                    return UpdateBlogCategoryCount();
+                case "TagReload":
+                    return TagReload();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 依次执行所有缓存操作,返回合并后的成功信息
+        /// </summary>
+        private string RebuildAll()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string action in AllActions)
+            {
+                messages.Add(RunAction(action));
+            }
+
+            return string.Join(" ", messages.ToArray());
+        }
+
+        private string TagReload()
         {
             TagBiz.AutoCorrect();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "Blog的Tags已经重新计算并更新.", false);
+            return "Blog的Tags已经重新计算并更新.";
         }
 
-        private void UpdateBlogCategoryCount()
+        private string UpdateBlogCategoryCount()
         {
             CategoryBiz.UpdateBlogCategoryCount();
             // Recounting comes before SaveCacheToFile, so the file cache holds the new counts.
             // InstallForm uses the same order.
             CategoryBiz.SaveCacheToFile();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "Blog分类统计已完成,并自动生成了文件缓存.", false);
+            return "Blog分类统计已完成,并自动生成了文件缓存.";
         }
 
-        private void ClearLink()
+        private string ClearLink()
         {
             LinkBiz.SaveCache();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "所有友情链接文件缓存已经生成.", false);
+            return "所有友情链接文件缓存已经生成.";
         }
 
-        private void ClearCategory()
+        private string ClearCategory()
         {
             CategoryBiz.SaveCacheToFile();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "所有分类文件缓存已经生成.", false);
+            return "所有分类文件缓存已经生成.";
         }
 
-        private void ClearWebConfig()
+        private string ClearWebConfig()
         {
             SettingBiz.SaveCache();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "站点配置及自动导航文件缓存已经生成.", false);
-
+            return "站点配置及自动导航文件缓存已经生成.";
         }
 
-        private void ClearLastComment()
+        private string ClearLastComment()
         {
             CommentBiz.SaveLastRankCache();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "最新评论文件缓存已经生成.", false);
+            return "最新评论文件缓存已经生成.";
         }
 
-        private void ClearHotBlog()
+        private string ClearHotBlog()
         {
             BlogBiz.SaveHotRankCache();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "热门博客文章的文件缓存已经生成.", false);
+            return "热门博客文章的文件缓存已经生成.";
         }
 
-        private void ClearUserRoleAndGroup()
+        private string ClearUserRoleAndGroup()
         {
             // Unlike the other actions, this one rebuilds nothing. It clears the role and group
             // caches and leaves them to be regenerated.
             UserRoleBiz.Clear();
             UserGroupBiz.Clear();
 
-            EXM.Throw(MessageType.DataUpdateSuccess, "用户组和角色缓存已清除,系统会自动重新生成.", false);
+            return "用户组和角色缓存已清除,系统会自动重新生成.";
         }
     }
 }
